The ray layout in HorizontalChecker is written out twice. FixedUpdate and OnDrawGizmosSelected each compute the same three origins and the same downward direction. FixedUpdate then repeats the raycast and the nearest-distance check once per ray. A change to where the rays start or which way they point has to be made in both methods, and if one copy is missed the red gizmo lines in the editor no longer show what is really cast. Please restructure the class so the per-ray work is written once. Results must stay identical: the flags, `distance` (including `float.MaxValue` when nothing hits), `RayLength` and the gizmo drawing.

Each physics step, FixedUpdate builds three origins with `transform.TransformPoint`. They are the offset shifted by minus half the separation, the offset itself, and the offset shifted by plus half the separation. It fires `Physics2D.Raycast` from each origin along `transform.TransformVector(Vector2.down)`, limited to `rayLength` and `collisionMask`. It converts each hit to the `left`, `center` and `right` flags. It then resets `distance` to `float.MaxValue` and runs three near-identical if blocks that lower it to the nearest hit. OnDrawGizmosSelected recomputes the same three origins with the same expressions and draws three rays of length `rayLength` along the same transformed down vector.

The geometry is the real weakness. The gizmo exists to show in the scene view where the checker probes. It only does that as long as its origin and direction expressions match the ones in FixedUpdate by hand. Nothing ties them together. The per-ray logic inside FixedUpdate has the same problem on a smaller scale. Three Raycast calls differ only in their origin variable. Three if blocks differ only in which hit they read. A fix to one of them, such as the guard that stops a missed ray's zero distance from winning the minimum, has to be applied three times.

My plan is to give the geometry one home. A small `RayOrigin(float x)` returns `transform.TransformPoint(new Vector2(x, 0) + offset)`, and a `RayDirection()` returns `transform.TransformVector(Vector2.down)`. A `CastRay(float x)` casts from `RayOrigin(x)` along `RayDirection()` with the existing length and mask. If the hit is real and nearer than the current `distance`, it lowers `distance` to the hit distance. It returns whether the ray hit. FixedUpdate then resets `distance` to `float.MaxValue` and assigns `left`, `center` and `right` from `CastRay` with minus half the separation, zero, and plus half the separation. OnDrawGizmosSelected draws from `RayOrigin` of the same three values along `RayDirection() * rayLength`.

One alternative is to keep three named origin variables and just share a single method that computes all three positions, for example by returning an array. That removes the duplicated expressions but keeps three copies of the raycast and the minimum check. Another is to loop over an array of offsets in FixedUpdate. That fits the gizmos but fights the three named public flags, which callers read individually: the sliders and the frog use `left` together with `all`. A per-ray method that returns a bool keeps the flag assignments explicit and readable. It also leaves each flag bound to exactly one x offset.

The centre ray needs a check. Today it uses `transform.TransformPoint(offset)`, while the new origin is `TransformPoint(new Vector2(0, 0) + offset)`. Adding a zero vector gives the same point, so the centre ray starts exactly where it does now. The cast order stays left, centre, right, so any physics side effects of querying happen in the same order as before.

The distance handling is the other thing to get right. `distance` must be reset to `float.MaxValue` before the first `CastRay`, because each call compares against the running minimum. Inside `CastRay` the hit check must still come before the comparison. A missed RaycastHit2D carries a distance of zero, and without that check it would pull the minimum down to zero. I move the existing comment about this into the helper, where the check now lives once.

Today `distance` is only written after all three flags are set. In the new shape it is updated between casts. FixedUpdate runs to completion on the main thread, though, and GravityPillow and the other readers probably read the values only from their own update methods. So nobody observes the intermediate state.

The separate `right = left = center = false;` line becomes redundant, because every flag is assigned unconditionally on the next lines. Its comment about clearing flags would describe a step that no longer exists, so both go. The example in the comment about local space and mirroring with `localScale.x` still holds. It moves onto `RayOrigin`, the one place that now turns local positions into world points. The header comment at the top of the class still describes the behaviour accurately.

Here is a concrete case. Take a separation of 1, an offset of (0, -0.5) and an identity transform. Both the present and the new code cast from (-0.5, -0.5), (0, -0.5) and (0.5, -0.5), and the gizmo draws from the same three points. Suppose the left ray misses, the centre ray hits at 0.3 and the right ray hits at 0.2. Today `left` is false, the other flags are true and `distance` is 0.2. Under the new code, the left `CastRay` leaves `distance` at `float.MaxValue` and returns false. The centre cast lowers it to 0.3, and the right cast lowers it to 0.2, with the same flags. If all three rays miss, both versions end with all flags false and `distance` at `float.MaxValue`. GravityPillow only reads it behind `any`.

Callers keep every member they use. The `right`, `left` and `center` fields, the `all` and `any` properties, `distance` and `RayLength` keep their names and meanings, and the serialized fields are untouched, so saved scenes and prefabs load as before. The new helpers are private. A test should place colliders under some rays and not others. It should assert the three flags and the minimum distance, including the all-miss case returning `float.MaxValue`. It should also repeat this with a negative `localScale.x`, to pin down that the left and right origins still mirror.

@@ -46,52 +46,49 @@
 
 	private void FixedUpdate()
 	{
-		// Flags are cleared first so that each step reports only the current hits.
-		right = left = center = false;
-
-		// Positions are in local space and mirror with localScale.x. With a separation of 1 and an
-		// offset of (0, -0.5), the rays start at (-0.5, -0.5), (0, -0.5) and (0.5, -0.5).
-		Vector3 leftPosition   = transform.TransformPoint(new Vector2(-horizontalSeparation/2, 0) + offset);
-		Vector3 centerPosition = transform.TransformPoint(offset);
-		Vector3 rightPosition  = transform.TransformPoint(new Vector2(horizontalSeparation/2, 0) + offset);
-
-		RaycastHit2D leftRay   = Physics2D.Raycast(leftPosition,   transform.TransformVector(Vector2.down), rayLength, collisionMask);
-		RaycastHit2D centerRay = Physics2D.Raycast(centerPosition, transform.TransformVector(Vector2.down), rayLength, collisionMask);
-		RaycastHit2D rightRay  = Physics2D.Raycast(rightPosition,  transform.TransformVector(Vector2.down), rayLength, collisionMask);
-
-		left   = (bool)leftRay;
-		center = (bool)centerRay;
-		right  = (bool)rightRay;
-
+		// Reset before casting, because each CastRay lowers distance to its own hit.
 		distance = float.MaxValue;
 
-		// Each check needs its own hit flag, because a missed ray reports a distance of zero,
+		left   = CastRay(-horizontalSeparation/2);
+		center = CastRay(0);
+		right  = CastRay(horizontalSeparation/2);
+	}
+
+	/// <summary>
+	/// Casts one downward ray from offset shifted by x along local x, lowers distance when the ray
+	/// hits nearer than the current value, and returns whether it hit.
+	/// </summary>
+	private bool CastRay(float x)
+	{
+		RaycastHit2D hit = Physics2D.Raycast(RayOrigin(x), RayDirection(), rayLength, collisionMask);
+
+		// The hit flag is checked first, because a missed ray reports a distance of zero,
 		// which would otherwise win the minimum.
-		if(left && distance > leftRay.distance)
+		if(hit && distance > hit.distance)
 		{
-			distance = leftRay.distance;
+			distance = hit.distance;
 		}
 
-		if(center && distance > centerRay.distance)
-		{
-			distance = centerRay.distance;
-		}
+		return (bool)hit;
+	}
 
-		if(right && distance > rightRay.distance)
-		{
-			distance = rightRay.distance;
-		}
+	// Positions are in local space and mirror with localScale.x. With a separation of 1 and an
+	// offset of (0, -0.5), the rays start at (-0.5, -0.5), (0, -0.5) and (0.5, -0.5).
+	private Vector3 RayOrigin(float x)
+	{
+		return transform.TransformPoint(new Vector2(x, 0) + offset);
+	}
+
+	private Vector3 RayDirection()
+	{
+		return transform.TransformVector(Vector2.down);
 	}
 
 	private void OnDrawGizmosSelected()
 	{
-		Vector3 leftPosition   = transform.TransformPoint(new Vector2(-horizontalSeparation/2, 0) + offset);
-		Vector3 centerPosition = transform.TransformPoint(offset);
-		Vector3 rightPosition  = transform.TransformPoint(new Vector2(horizontalSeparation/2, 0) + offset);
-
 		Gizmos.color = Color.red;
-		Gizmos.DrawRay(leftPosition,   transform.TransformVector(Vector2.down) * rayLength);
-		Gizmos.DrawRay(centerPosition, transform.TransformVector(Vector2.down) * rayLength);
-		Gizmos.DrawRay(rightPosition,  transform.TransformVector(Vector2.down) * rayLength);
+		Gizmos.DrawRay(RayOrigin(-horizontalSeparation/2), RayDirection() * rayLength);
+		Gizmos.DrawRay(RayOrigin(0),                       RayDirection() * rayLength);
+		Gizmos.DrawRay(RayOrigin(horizontalSeparation/2),  RayDirection() * rayLength);
 	}
 }
